The channel visibility provider follows a switch parameter and works out whether its current value belongs to the list that makes the channel's rows visible, but the answer is thrown away as soon as it is computed. Nothing outside can learn it, so the check has no effect. Code that owns the grid should be able to ask for the latest answer and for the rows it concerns, and to be told when the answer changes. Before any value has been checked, the answer must read as unknown. Unreadable values must still be ignored without an exception, leaving the last answer in place.

The method UpdateCell(long, string) parses the text as a byte, looks it up in visibleSwitchValues and assigns the outcome to a local named isVisible. Nothing reads that local, and the method ends right after it. The class exists to decide whether a group of rows should be shown, yet the decision never leaves the method. The header comment also says that Cell returns null, so there is no cell through which the result could appear either.

Suppose the switch values are 1 and 3. With the text "3", the present lines compute true and drop it; with "2" they compute false and drop that too. From outside, the two calls cannot be told apart. With the new lines, the first call leaves IsVisible at true and raises VisibilityChanged; the second leaves it at false and raises the event again. Another "2" after that changes nothing and raises nothing.

One could have the provider hide the rows itself. I decide against that: it holds row indexes but no table, since its Cell is null, and reaching a table would mean a new constructor argument or an assumption about the host. Publishing the answer together with the row indexes lets whoever owns the grid apply it, and the constructor keeps its shape. RowIndexes is exposed as a read-only collection, so a subscriber can iterate over the rows but cannot alter the list through it.

The state needs three values, not two. If the stored result were a plain Boolean, it would start at false, and a channel whose first value is not in the list would look as if nothing had happened: no change, no notification, and the rows would stay as the grid first drew them. A nullable Boolean makes "not checked yet" distinct. Comparing null with either true or false counts as a difference, so the first successful check always notifies, whichever way it goes.

Where the event is raised matters because of the empty catch. It is there to swallow what Byte.Parse throws on bad text, but a handler called from inside the try would have its own failures swallowed as well, and a broken subscriber would be very hard to find. So I only note inside the try that the result differs, and raise the event once the finally has run. By then the field already holds the new result, so a handler that reads IsVisible sees the current answer, and one that calls UpdateCell again with the same value does not start a loop.

Bad input keeps its present treatment. "300" does not fit a byte, so Byte.Parse throws before either assignment happens; the catch swallows it, the previous result stays and no event follows. If "300" is the very first value, IsVisible stays null. I prefer keeping the last answer to falling back to unknown, because a momentary unreadable value should not make rows flicker. A subscriber that wants a default before the first check can choose its own when it reads null.

An online reading replaces the host value inside UpdateCell, as the header comment states, and that stays so. Storing or clearing a reading does not recompute the answer by itself; it takes effect at the next UpdateCell. Callers probably refresh after storing a reading, but that still has to be checked wherever a subscriber is attached. The header comment gains a few lines saying where the result ends up and when it is announced, since that is the first thing a reader will want to know.

A test should build a provider with switch values 1 and 3 and pin down a few things: IsVisible is null before any update; "2" as the first value gives false and one notification; "3" then gives true and a second; repeating "3" gives none; "300" and "abc" leave the answer alone and throw nothing. One more case should attach a handler that throws and assert that its exception reaches the caller of UpdateCell. That last case protects the placement after the try, which someone could easily move back inside later.

@@ -2,7 +2,9 @@
  * Follows one parameter and checks whether its value, read as a byte, is one of a list of switch
  * values. The provider is tied to a list of row indexes rather than a single cell. Because Cell
  * returns null, UpdateCell does no table batching. StoreOnlineValue keeps one reading, which
- * replaces the host value in UpdateCell when present.
+ * replaces the host value in UpdateCell when present. The result of the check is kept in
+ * IsVisible, and VisibilityChanged tells the owner of the grid when it differs from the one
+ * before. The provider does not show or hide the rows itself.
  */
 namespace Lanrovel.PlcDesigner.BackPlaneBus.Plugin.IoModules.GridValueProvider {
     using System;
@@ -19,6 +21,10 @@
         List<Byte> visibleSwitchValues;
         ISliceEditorHost parameterHost;
         ParameterValue storedOnlineValue;
+        /// <summary>
+        /// Null until a value has been checked for the first time.
+        /// </summary>
+        Boolean? isVisible;
 
         readonly ReadOnlyCollection<long> parameterIds;
 
@@ -44,6 +50,7 @@
         }
 
         public void UpdateCell(long parameterId, string value) {
+            Boolean visibilityChanged = false;
             try {
                 if (Cell != null) {
                     Cell.TableView.BeginUpdate();
@@ -57,12 +64,48 @@
                 }
                 // Byte.Parse throws on non-numeric text or values outside 0–255, and the empty
                 // catch below swallows that.
-                Boolean isVisible = visibleSwitchValues.Contains(Byte.Parse(value));
+                Boolean visible = visibleSwitchValues.Contains(Byte.Parse(value));
+                visibilityChanged = isVisible != visible;
+                isVisible = visible;
             } catch {
             } finally {
                 if (Cell != null) {
                     Cell.TableView.EndUpdate();
                 }
+            }
+            // Raised after the try so that the empty catch does not hide a failing handler.
+            if (visibilityChanged) {
+                OnVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsVisible gets a different value, the first result included.
+        /// </summary>
+        public event EventHandler VisibilityChanged;
+
+        /// <summary>
+        /// Result of the last successful check, or null while there has been none.
+        /// </summary>
+        public Boolean? IsVisible {
+            get {
+                return isVisible;
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the rows that IsVisible applies to.
+        /// </summary>
+        public ReadOnlyCollection<Int32> RowIndexes {
+            get {
+                return rows.AsReadOnly();
+            }
+        }
+
+        void OnVisibilityChanged() {
+            EventHandler handler = VisibilityChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
